When the sender's init handshake fails, the sync handler only shows that it is in the error state. Whether the receiver refused the length, the mux count or the priority count, or gave an unexpected answer after sync was already ready, cannot be told afterwards, although each calls for a different remedy. The handler should let its owner read why synchronisation failed. The reason should stay available for as long as the error lasts and be cleared when a new initialization is prepared. Commands sent to the receiver, config data and the reported states must stay as they are.

The handler keeps its whole position in the handshake in one field, `m_currentSyncState`. Every failure, whatever its origin, ends in the same value, `TX_ERROR`. In `EnterNewState` the case for that value picks `ERROR_REQ`, sets the config data to 0 and does nothing else. Once the state field takes the new value, the step that was running when things went wrong is gone.

That matters because the failures are quite different from each other. A receiver that refuses the length, one that refuses the mux count and one that refuses the priority count each point at a different setting. A receiver that stops holding after sync was reached points at no setting at all, but more likely at a restart or a disturbed link. `MailboxBase` compares the sender's `GetState()` with `TX_ERROR`, so the code above this class learns that something failed but has nothing to say about what. The config is no reliable substitute, since it is probably already stepped down by the time the error is entered.

The information does exist for a moment. When `EnterNewState` runs its switch, `m_currentSyncState` still holds the state being left, because the new value is only stored after the switch. So the `TX_ERROR` case is the one spot where both facts are known together: that we are failing, and from where. I record the cause there, in a new field `m_ErrorCause`, and expose it through a read-only `ErrorCause` property.

The obvious alternative is to split `TX_ERROR` into several error states. I reject that because the comparison in `MailboxBase` would then miss the new ones, and the numbered members of the state enum would have to move or grow. Another option is to set the cause at each place that decides on an error. That spreads one concern over several branches, and a branch added later could easily forget it. Doing it on entry covers every path that goes through `EnterNewState`, including future ones.

I could also simply keep the previous state and hand that out. It would be shorter, but a reader would have to know that `TX_LEN_CFG` in that property means the length was refused, and would need some stand-in value for the case without an error. A separate enum, `enmSyncErrorCause`, says it directly: `NONE`, `LEN_REJECTED`, `MUX_REJECTED`, `PRIO_REJECTED`, `READY_LOST` and `UNKNOWN`. The translation sits in a small private method, `GetErrorCause`, that takes the state being left, so the entry function stays a plain table of commands.

Take a mux refusal as an example. The handler is in `TX_MUX_CFG` and `EnterNewState` is called with `TX_ERROR`. Under the present lines the result is `ERROR_REQ` with config data 0, and the state becomes `TX_ERROR`; nothing else remains. Under the new lines the command and the data are the same, and `ErrorCause` reads `MUX_REJECTED`. If the handler is in `TX_SYNC_READY` instead, the present result is indistinguishable from the first, while the new one reads `READY_LOST`.

States that have no failure meaning of their own, such as `TX_RESET` or `TX_SYNC_CHECK`, map to `UNKNOWN`. I do not expect that to happen today, but the default branch keeps the property honest: if a later change lets one of them fail, the owner sees an error with an unnamed cause and not a misleading `NONE`. `NONE` is therefore reserved for the situation in which no error has been entered since the last preparation, and it is also the initial value of the field.

The cause has to live exactly as long as the error. It must survive further calls while the handler sits in `TX_ERROR`. That holds as long as the entry function is only called on a change of state, which I still have to confirm against the command generator; a second entry from `TX_ERROR` itself would turn the cause into `UNKNOWN`. It must also not leak into the next attempt, so `PrepareForNewInitialization` sets it back to `NONE` next to the other fields it already resets: the done flag, the state, the toggle bit and the config.

For existing callers nothing moves. `GetState()`, `SyncDone` and `Config` keep their signatures, the members of the state enum keep their numbers, and the byte pair going to the receiver on an error is still `ERROR_REQ` with 0. The property is purely additional. `Sender` holds the handler in a private field, so it will probably need a small forwarding property of its own before the mailbox can show the cause; that is a separate step.

A test should drive the handler into an error from each of the three config steps and from the ready state, and check the matching cause each time together with `TX_ERROR`. It should then call once more while in error and find the cause unchanged, and finally prepare a new initialization and find `NONE`. Checking that the cause is also `NONE` on a fresh handler and after a successful handshake completes the picture.

@@ -32,6 +32,25 @@
             UNKNOWN = 7
         }
 
+        /// <summary>
+        /// Reason why synchronisation ended in TX_ERROR
+        /// </summary>
+        internal enum enmSyncErrorCause
+        {
+            //No error since last call of PrepareForNewInitialization()
+            NONE = 0,
+            //Receiver rejected the length config, no smaller length left to request.
+            LEN_REJECTED = 1,
+            //Receiver rejected the mux config, no smaller value left to request.
+            MUX_REJECTED = 2,
+            //Receiver rejected the prio config, no smaller value left to request.
+            PRIO_REJECTED = 3,
+            //Receiver sent an unexpected ACK after sync was ready.
+            READY_LOST = 4,
+            //Error was entered from a state without a cause of its own.
+            UNKNOWN = 5
+        }
+
         private enmSyncronisationState m_currentSyncState = enmSyncronisationState.TX_RESET;
 
         /// <summary>
@@ -60,6 +79,17 @@
         public bool SyncDone
         {
             get { return m_bSyncDone; }
+        }
+
+        /// <summary>
+        /// Reason for entering TX_ERROR, NONE as long as no error occurred.
+        /// Reset by calling PrepareForNewInitialization().
+        /// </summary>
+        private enmSyncErrorCause m_ErrorCause = enmSyncErrorCause.NONE;
+
+        public enmSyncErrorCause ErrorCause
+        {
+            get { return m_ErrorCause; }
         }
 
         /// <summary>
@@ -110,6 +140,28 @@
         }
 
         /// <summary>
+        /// Translates the state in which synchronisation failed to an error cause.
+        /// </summary>
+        /// <param name="failedState">State which is left because of the error</param>
+        /// <returns>Cause of the error</returns>
+        private static enmSyncErrorCause GetErrorCause(enmSyncronisationState failedState)
+        {
+            switch (failedState)
+            {
+                case (enmSyncronisationState.TX_LEN_CFG):
+                    return enmSyncErrorCause.LEN_REJECTED;
+                case (enmSyncronisationState.TX_MUX_CFG):
+                    return enmSyncErrorCause.MUX_REJECTED;
+                case (enmSyncronisationState.TX_PRIO_CFG):
+                    return enmSyncErrorCause.PRIO_REJECTED;
+                case (enmSyncronisationState.TX_SYNC_READY):
+                    return enmSyncErrorCause.READY_LOST;
+                default:
+                    return enmSyncErrorCause.UNKNOWN;
+            }
+        }
+
+        /// <summary>
         /// Internal stateentry function   
         /// Applys filter code to ConfigData depending on entered state.   
         /// Prepares sender for state (i.e. inc toggle bit etc.)
@@ -126,6 +178,9 @@
             switch (newState)
             {
                 case (enmSyncronisationState.TX_ERROR):
+                    // m_currentSyncState still holds the state being left, it is updated after
+                    // this switch.
+                    m_ErrorCause = GetErrorCause(m_currentSyncState);
                     resultCmd = MbxEnumerations.enmSyncCommand.ERROR_REQ;
                     ConfigData = 0;
                     break;
@@ -174,6 +229,7 @@
             m_currentSyncState = enmSyncronisationState.TX_RESET;
             m_bLastSentToggleStateInit = true;
             m_Config = mbxInitialConfig;
+            m_ErrorCause = enmSyncErrorCause.NONE;
         }
 
         /// <summary>
